The Florida affidavit silently drops things the agent has filled in. A declined company with a contact person, phone, contact date or reason but no insurer name never reaches the form, and a verification date disappears unless the document is marked as verified. Nothing tells the calling code that this happened, so an incomplete affidavit can be printed and signed. Let callers ask the affidavit, before printing, for a readable list of what was filled in but will be left off, naming the company by its position. The values sent to the form must stay exactly as they are.

The affidavit turns its fields into a map of form values, and two rules in that process discard data without a word. In the loop over DeclinedCompany.Company, a slot is written only if its insurer name is not the empty string. Further down, DateVerified is emitted only when DocumentVerified has the key Yes. Both rules are reasonable for the form itself, since a declination with no carrier means little and a verification date without a verification means less. The trouble is that the caller gets a finished map with no hint that something was skipped.

This state is easy to reach. The Florida affidavit screen sets DocumentVerified and DateVerified from separate controls, and it stores an empty string for the former when nothing has been selected, so a date can sit beside an unanswered question. For a declined company it takes only a forgotten insurer name while the contact person and reason are filled in. The affidavit exists to record who declined the risk, so a lost declination is worth raising before anyone signs.

I want the affidavit to answer the question itself, through a public GetOmittedEntries that returns a list of sentences. The knowledge of what gets dropped lives in this class, and a screen that re-created the rules would drift from them the first time they changed. For the same reason I do not want the report to carry its own copies of the conditions. The insurer name test moves into HasInsurerName on the slot, and the verified test moves into IsMarkedVerified. The output code and the report both call them, so they cannot disagree about what is printed.

One alternative is to write unnamed slots to the form anyway. That changes what existing affidavits print and puts a contact with no carrier on a legal document, which is worse than the omission. Another is to throw from GetPDFValues when something would be lost, but the surrounding Affidavit class returns that map directly, and callers that print today would begin to fail. Adding the warnings to the map is no better, because its keys are form field names. A separate query leaves every present caller alone and lets a screen decide whether to warn or to block.

Take a first slot named Carrier A and a second slot with no insurer name, contact person Underwriting desk and reason Outside appetite. Under the present condition the first slot is written with Company_num 0 and the second is skipped, and that is all a caller can learn. With the new code the map is the same, because HasInsurerName returns precisely the negated comparison the loop makes now. GetOmittedEntries then returns a single sentence, "Declined company 2 has details but no insurer name."

For the date, take DateVerified set to 14 March 2011 with DocumentVerified at No. Today the block guarded by Yes is not entered, so the date goes nowhere. It still goes nowhere afterwards, but the list holds one entry saying that the verification date is only printed when the document is marked as verified. Switching the answer to Yes empties the list and lets the date through. An unanswered question behaves like No here, because the helper asks only whether the key is Yes.

A wholly blank slot must not be reported, otherwise an agent with one declination would be warned about every unused position. HasContactDetails therefore looks for a non-null contact date, a non-empty contact person, a non-empty reason, or a phone. The phone deserves some care: I have not confirmed what an untouched number holds, and it may be an input mask rather than empty text. Counting it only when it contains a digit is right in both cases.

The position in the message is the slot position plus one, not the number used in the output keys. Those keys are numbered consecutively over the companies actually written, so an omitted company has none. GetOmittedSlots on the company holder returns zero-based positions for code that wants to point at the slot, and the sentence adds one for the reader. It counts every element it walks past, named or not, so a gap does not shift later positions. An insurer name made only of spaces still counts as a name, since the output treats it as one and would write it.

These are methods rather than properties. The tags are public fields, and the base class probably discovers them by reflection, so I prefer not to introduce anything that resembles another piece of stored state. No field is added, which leaves the saved shape of the affidavit alone.

Tests should pin down that blank slots yield an empty list, that a nameless middle slot between two named ones is reported as company 2, and that each of the four details is enough by itself to trigger a report. They should also cover the date with Yes, No and no answer, and a phone holding only punctuation. Finally, the map from GetPDFValues should be compared before and after a call to GetOmittedEntries, since the query only reads.

@@ -56,6 +56,25 @@
 			return SetPDFValues();
 		}
 		
+		/// <summary>
+		/// Describes each declined company or verification date that is filled in but left out by
+		/// GetPDFValues, one sentence per entry. The list is empty when nothing is left out.
+		/// </summary>
+		public List<string> GetOmittedEntries()
+		{
+			List<string> omitted = new List<string>();
+			foreach(int slot in DeclinedCompany.GetOmittedSlots())
+				omitted.Add("Declined company " + (slot + 1) + " has details but no insurer name.");
+			if(!DateVerified.Null && !IsMarkedVerified())
+				omitted.Add("The verification date is only printed when the document is marked as verified.");
+			return omitted;
+		}
+		
+		private bool IsMarkedVerified()
+		{
+			return DocumentVerified.EnumKey=="Yes";
+		}
+		
 		private Dictionary<string, string> SetPDFValues()
 		{
 			Dictionary<string, string> values;
@@ -73,7 +92,7 @@
 			// DeclinedCompany-0 and DeclinedCompany-1.
 			int Company_num=0;
 			foreach(AuthorizedCompany.CompanyDeclined comp in DeclinedCompany.Company)
-				if (!(comp.InsurerDeclined.Name == ""))
+				if (comp.HasInsurerName())
 				{
 					values.Add("AffidavitFL.DeclinedCompany-" + Company_num + ".Carrier", comp.InsurerDeclined.Name.Value);
 					values.Add("AffidavitFL.DeclinedCompany-" + Company_num + ".ContactPerson", comp.PersonContacted.Value);
@@ -88,7 +107,7 @@
 			// Yes and No map to two separate keys, -0 and -1, each set to X, and any other EnumKey
 			// writes neither. DateVerified is emitted only alongside Yes and only when it is not
 			// null.
-			if(DocumentVerified.EnumKey=="Yes")
+			if(IsMarkedVerified())
 			{
 				values.Add("AffidavitFL.DocumentVerified-0", "X");
 				if(!DateVerified.Null)
@@ -149,6 +168,27 @@
 				
 				public StringTag DeclineReason; 
 				#endregion
+				
+				/// <summary>
+				/// Only slots for which this is true reach the form output.
+				/// </summary>
+				public bool HasInsurerName()
+				{
+					return !(InsurerDeclined.Name == "");
+				}
+				
+				/// <summary>
+				/// True when anything besides the insurer is filled in. The phone counts only when
+				/// it holds a digit, so an empty input mask is not taken for a number.
+				/// </summary>
+				public bool HasContactDetails()
+				{
+					if(!DateContacted.Null || !string.IsNullOrEmpty(PersonContacted.Value) || !string.IsNullOrEmpty(DeclineReason.Value))
+						return true;
+					string number = Phone.Number.Value;
+					return !string.IsNullOrEmpty(number) && number.IndexOfAny("0123456789".ToCharArray()) >= 0;
+				}
+				
 				#region Meta
 				public class Meta : ComplexTag<CompanyDeclined, Meta>.Meta
 				{
@@ -186,6 +226,23 @@
 					return null;
 			}
 
+			/// <summary>
+			/// Returns the zero-based positions of the slots that have contact details but no
+			/// insurer name, in slot order.
+			/// </summary>
+			public List<int> GetOmittedSlots()
+			{
+				List<int> slots = new List<int>();
+				int index = 0;
+				foreach(CompanyDeclined comp in Company)
+				{
+					if(!comp.HasInsurerName() && comp.HasContactDetails())
+						slots.Add(index);
+					index++;
+				}
+				return slots;
+			}
+
 			#region Meta
 			public class Meta : ComplexTag<AuthorizedCompany, Meta>.Meta
 			{
